JToken members read through System.Text.Json do not keep the values that arrive. A string that looks like an ISO timestamp becomes a date token and is written back with different text, and a fraction with more digits than a double can hold is rounded. A value we only pass along, such as a paging cursor, can therefore change on the way. Strings should stay strings, and long fractions should keep the digits a decimal can hold. Integers, ordinary fractions, booleans, nulls and the written format stay as they are. Strings or property names with broken surrogate escapes may now be rejected.

Read parses the incoming value into a JsonDocument, takes its raw text and hands that to JToken.Parse. The second parse is where values change. Newtonsoft's default reader treats any string shaped like an ISO date and time as a DateTime, and it stores every fraction as a double. Write then prints whatever the token holds, so the text that goes out is a rendering of the converted value, not of what came in.

Two inputs show it. The string "2024-01-05T10:00:00.000Z" currently becomes a token of type Date, and Write produces "2024-01-05T10:00:00Z" because the zero milliseconds are gone. With an offset such as +02:00 it is worse, since the DateTime is converted to the machine's local zone and the output depends on where the code runs. The number 0.1234567890123456789 becomes a double and comes out as 0.12345678901234568. Under the new code the first stays a String token with its milliseconds, and the second is held as a decimal with all nineteen digits. The converter is registered on the serializer options for paging bodies and on those of a REST client, so a cursor or timestamp that is merely passed along can be affected.

For the dates alone, a JsonTextReader with DateParseHandling.None would be enough. It does not settle the fractions, though. Its decimal mode applies to the whole input and throws on something like 1e300, which a double holds without trouble, and it would also turn every ordinary 1.5 into a decimal. The JsonDocument is already there and already knows the kind of each value, so I walk its elements and choose per value. Objects and arrays recurse, strings are copied as strings, numbers get their own decision, and true, false and null still go through JToken.Parse.

For numbers I start from the token that exists today and replace it only when it loses something. Integers are exact already, as long or BigInteger, so they are returned untouched. For a fraction I compare the text the double would be written as, read back as a decimal, with the decimal taken from the element. If they are equal the double stays, so 1.5 is still a double and 19.90 is still written as 19.9, which is the same number. If the value does not fit a decimal at all, as with 1e300, the double stays too. Comparing through text also avoids casting a double near the top of the decimal range, which can overflow. The parse uses the invariant culture, because a comma locale would otherwise misread the point.

Some behaviour has to stay put. A repeated property name keeps the last value, since assigning through the JObject indexer overwrites the earlier one just as the default parse does. The cast to T also stays, so an array arriving for a JObject member still fails with the same kind of exception. Write needs no change: it prints a string token as its text and a decimal with its digits.

Two differences can be noticed. Code that checks for JTokenType.Date on such a member will now find String and has to convert the value itself, possibly with a different DateTimeKind; whether any code does that still has to be checked. Also, System.Text.Json refuses to decode a lone surrogate escape, whereas Newtonsoft tolerates one, so such a string or property name now fails. I accept that, because it is not valid text in the first place.

Tests should send the timestamp above through read and write and expect identical text, both at the top level and nested in an array inside an object. They should pin the nineteen-digit fraction, check that 1.5 and 1e300 still hold doubles, that an integer beyond long survives, and that null inside an object remains a null token. One case under a comma-decimal culture would guard the comparison.

@@ -2,11 +2,12 @@
  * Bridges Newtonsoft.Json into the response handling and into System.Text.Json.
  * NewtonsoftResponseHandler deserializes bodies with JsonConvert after rejecting HTML bodies.
  * NewtonsoftTokenJsonConverter lets System.Text.Json read and write JToken members by
- * round-tripping their raw JSON text.
+ * building the tokens from the parsed JSON and writing them back as raw JSON text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace lanleRa.ConnectorLib.Rest
@@ -37,6 +38,7 @@
   /// <summary>
   /// Serializes/deserializes {@code JToken}-typed members by delegating to Newtonsoft.Json,
   /// since {@code System.Text.Json} cannot handle the Newtonsoft.Json.Linq type.
+  /// Strings are never turned into dates, and fractions too long for a double are kept as decimal.
   /// </summary>
   public sealed class NewtonsoftTokenJsonConverter : JsonConverterFactory
   {
@@ -54,9 +56,45 @@
       public override T? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
       {
         using var document = System.Text.Json.JsonDocument.ParseValue(ref reader);
-        // The raw text is reparsed by Newtonsoft and cast to the requested subtype, so an array
-        // arriving for a JObject member fails the cast.
-        return (T)JToken.Parse(document.RootElement.GetRawText());
+        // The token is cast to the requested subtype, so an array arriving for a JObject member
+        // fails the cast.
+        return (T)ToToken(document.RootElement);
+      }
+
+      // Strings are copied as they are. JToken.Parse would turn ISO timestamps into dates.
+      private static JToken ToToken(System.Text.Json.JsonElement element)
+      {
+        switch (element.ValueKind)
+        {
+          case System.Text.Json.JsonValueKind.Object:
+            var result = new JObject();
+            foreach (var property in element.EnumerateObject())
+              result[property.Name] = ToToken(property.Value);
+            return result;
+          case System.Text.Json.JsonValueKind.Array:
+            var items = new JArray();
+            foreach (var item in element.EnumerateArray())
+              items.Add(ToToken(item));
+            return items;
+          case System.Text.Json.JsonValueKind.String:
+            return new JValue(element.GetString());
+          case System.Text.Json.JsonValueKind.Number:
+            return ToNumber(element);
+          default:
+            return JToken.Parse(element.GetRawText());
+        }
+      }
+
+      private static JToken ToNumber(System.Text.Json.JsonElement element)
+      {
+        var token = JToken.Parse(element.GetRawText());
+        // Integers are exact already, and a fraction outside the decimal range stays a double.
+        if (token.Type != JTokenType.Float || !element.TryGetDecimal(out var exact))
+          return token;
+
+        // The double is kept unless the text it would be written as has lost digits.
+        var isKept = decimal.TryParse(token.ToString(Formatting.None), NumberStyles.Float, CultureInfo.InvariantCulture, out var written) && written == exact;
+        return isKept ? token : new JValue(exact);
       }
 
       public override void Write(System.Text.Json.Utf8JsonWriter writer, T value, System.Text.Json.JsonSerializerOptions options) => writer.WriteRawValue(value.ToString(Formatting.None));
